Today the client can only add a device to a connection group. A user cannot take a device out of a group, move it to another group, or delete a whole group through this class. A caller that wants any of these has to fetch the list, change it and post it back on its own. Any copy of that logic that skips the fresh read can overwrite the account's saved groups with stale or empty data. The client should offer removing a device, moving it between groups and deleting a group. Each should be as safe as adding: read the list fresh, and never save after a failed read.

The only write this client offers for connection groups is AddConnectionToGroupAsync. It trims the group name and normalises the device id to its digits, falling back to the trimmed raw id when there are none. It then reads the current list with GetConnectionsSafeAsync, gives up with a "network" error if that read returns null, finds or creates the group, upserts the item and posts the whole ConnectionsData back with SaveConnectionsAsync. The careful part is the null check after the read. GetConnectionsAsync turns a failed read into an empty list, and saving that empty list would wipe every group on the account. The summary comment on GetConnectionsAsync warns about exactly this.

There is no way to undo an addition. Removing a device from a group, moving it to another group and deleting a group are the obvious companions to "Bağlan". Every one of them is the same read-modify-write over the full list. Right now each caller would have to rebuild that sequence, and the easy mistake is to start from GetConnectionsAsync or from a list cached in the UI. That posts a stale or empty list back. The app holds a single UyeIstemci as a static property, so this client is the natural place for these operations.

I do not want three more copies of the read, null-check and save steps. I plan one private method, GrupListesiniDegistirAsync. It takes the token and a change function that works on the freshly read ConnectionsData. It performs the read and returns the existing "network" tuple, with the same Turkish message, when the read fails. It runs the change. If the change returns its own result, it returns that without saving. If the change returns null, it posts the full list with SaveConnectionsAsync. A null result means "proceed", which keeps the change bodies short. It also lets an operation refuse, for example when the group does not exist, without a pointless or harmful save. The comment about stale copies and the comment about posting the whole list move into this method, because they now describe every write.

The change function returns a nullable (bool ok, string? error, string? message), the same shape SaveConnectionsAsync returns. A rejection therefore reaches the caller in the same form as a server answer. The error codes follow the short ones already used here: "invalid" for bad input and "network" for the failed read. I add "not_found" for a missing group or a device that is not in the named group.

The matching rules should be the same for every operation. I pull them out of AddConnectionToGroupAsync into small static helpers. Rakamlar keeps only the digits of a string. TemizCihazId applies the digits-or-trimmed-raw fallback to the caller's id. AyniCihaz compares a stored DeviceId with the cleaned id, both digit-normalised and raw, ignoring case, exactly as the current FindIndex predicate does. GrupBul matches a group by trimmed name, ignoring case, and returns the first match. GrupBulVeyaOlustur adds a new group with a dashless GUID id and the trimmed name when none matches. AddConnectionToGroupAsync then reads as validation plus a change body. Its validation still runs before any network call, and its upsert and the "with { Label = etiket }" update are unchanged.

There is another way to share the logic: let each new method call GetConnectionsSafeAsync and SaveConnectionsAsync directly, as AddConnectionToGroupAsync does now. That is the pattern the code already suggests, but it repeats the null check four times, and the null check is the one line that must never go missing. Holding the rule in one place is worth one delegate.

RemoveConnectionFromGroupAsync takes a token, group name and device id, and validates them like the add path with the same message. It finds the group and drops every item that AyniCihaz matches. If the group is missing, or nothing matched, it returns "not_found" and does not save. A group that becomes empty stays in the list. Deleting it is a separate, explicit decision, and I do not want a removal to quietly change the group structure.

DeleteGroupAsync needs only a group name. A blank name gives "invalid" with its own message, because the shared message mentions a device id. An unknown name gives "not_found". Otherwise the first matching group is removed from data.Groups, along with all of its items. Only the first match is taken, which is consistent with how adding picks a group.

MoveConnectionAsync takes a source group, a target group and a device id. A missing source group or a device not in the source gives "not_found". The target is found or created the same way adding does it, so moving into a new group name works. When source and target resolve to the same group, for example "Office" and "office ", nothing needs to move. It returns (true, null, null) without a save rather than removing and re-adding the item. Otherwise the item is taken out of the source and added to the target unchanged, keeping its Id and Label. If the target already holds the same device, the source copy is simply dropped, so the device never appears twice in one group.

Take AddConnectionToGroupAsync(token, "Office ", "123 456-789", "") against a stored group named "office" that has no such device. Today the id becomes "123456789", the group matches, an item with that id as its label is appended and the list is saved. With the shared path the result is identical, because the same helpers apply the same comparisons and the save still posts the full list. Now take RemoveConnectionFromGroupAsync(token, "office", "123-456-789") against a group holding an item whose DeviceId is "123 456 789". Today nothing in the client can do this. After the change the cleaned id "123456789" matches the stored item by its digits, the item is removed and the list is posted. If the read fails instead, the call returns (false, "network", "Sunucudaki grup listesi okunamadı. Lütfen bağlantınızı kontrol edin.") and nothing is posted.

The lost-update window remains. A change made on the server between the read and the save is still overwritten, as the moved comment says. Fixing that would need a version or conditional write on the server, and I must not change the protocol, so the new methods share the window exactly as adding already does. The change function runs synchronously on the list just read, so the window is no wider than before.

The header comment names AddConnectionToGroupAsync as the single read-modify-write, so it has to list the new methods and say that a failed read or a change that answers for itself skips the save. The Turkish summary on GetConnectionsSafeAsync describes it as the read used before "Bağlan". I extend it to mention deletion, moving and group deletion. The rest of that summary, about returning null on network errors, stays true.

Tests should cover several cases. A failed read leads to no POST for each of the four operations. Adding still creates a group for an unknown name and updates only the label for a known device. Removing a device stored with separators matches its digit form. Removing from an unknown group returns "not_found" without a save. Moving into a target that already has the device leaves exactly one copy. A same-group move returns success and sends nothing. Deleting a group drops its items along with it.

@@ -2,10 +2,12 @@
  * Wraps the server's account, connection-list, device, password and package endpoints behind async
  * methods that build JSON requests against one base address. Methods that take a token send it as
  * a Bearer header. Failures come back as values rather than exceptions: a failed AuthResponse, a
- * null, an empty list or a false flag. AddConnectionToGroupAsync runs a read-modify-write:
- * GetConnectionsSafeAsync fetches the whole list, the group is changed in memory, and
- * SaveConnectionsAsync posts the full list back. All calls go through one static HttpClient, so
- * every instance shares its connections and settings.
+ * null, an empty list or a false flag. AddConnectionToGroupAsync, RemoveConnectionFromGroupAsync,
+ * MoveConnectionAsync and DeleteGroupAsync each run a read-modify-write through one shared path:
+ * GetConnectionsSafeAsync fetches the whole list, the groups are changed in memory, and
+ * SaveConnectionsAsync posts the full list back; a failed read, or a change that answers with its
+ * own result, skips the save. All calls go through one static HttpClient, so every instance shares
+ * its connections and settings.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// "Bağlan"a basılmadan önce REST ile güncel mevcut listeyi çekip sonuna
-    /// eklemek için kullanılan, paylaşılan okuma. Ağ hatasında null döner
+    /// eklemek için (ve grup listesini değiştiren diğer yazmalarda: silme,
+    /// taşıma, grup silme) kullanılan, paylaşılan okuma. Ağ hatasında null döner
     /// (çağıran bunu "yazmayı iptal et" olarak ele almalı); GetConnectionsAsync
     /// bu durumda boş liste döner.
     /// </summary>
@@ -147,44 +150,99 @@
     public async Task<(bool ok, string? error, string? message)> AddConnectionToGroupAsync(string token, string groupName, string deviceId, string label)
     {
         var gAd = (groupName ?? "").Trim();
-        // Keeps only digits, so "123 456-789" becomes "123456789"; an id with no digits, such as
-        // "abc", falls back to its trimmed raw form on the next line.
-        var temizId = new string((deviceId ?? "").Where(char.IsDigit).ToArray());
-        if (string.IsNullOrEmpty(temizId)) temizId = (deviceId ?? "").Trim();
+        var temizId = TemizCihazId(deviceId);
         if (string.IsNullOrEmpty(gAd) || string.IsNullOrEmpty(temizId))
             return (false, "invalid", "Grup adı ve cihaz kimliği zorunludur.");
 
-        // Without a fresh copy the later save would overwrite the server's list with a stale or
-        // empty one; a null read cancels the write.
-        var data = await GetConnectionsSafeAsync(token);
-        if (data is null)
-            return (false, "network", "Sunucudaki grup listesi okunamadı. Lütfen bağlantınızı kontrol edin.");
-        // Group names match trimmed and case-insensitively, so "Office " finds an existing
-        // "office" instead of creating a duplicate group.
-        var grp = data.Groups.FirstOrDefault(g => string.Equals((g.Name ?? "").Trim(), gAd, StringComparison.OrdinalIgnoreCase));
-        if (grp is null)
-        {
-            // A new group gets a dashless GUID id and the trimmed name exactly as the caller typed
-            // it.
-            grp = new ConnGroup { Id = Guid.NewGuid().ToString("N"), Name = gAd };
-            data.Groups.Add(grp);
-        }
-        // With a blank label the device id doubles as the label, e.g. "123456789".
-        var etiket = string.IsNullOrWhiteSpace(label) ? temizId : label.Trim();
-        // Stored ids are compared both digit-normalized and raw, so a stored "123 456 789" and a
-        // stored non-digit "abc" each match the cleaned id and are not added twice.
-        var mevcutIdx = grp.Items.FindIndex(c => string.Equals(new string((c.DeviceId ?? "").Where(char.IsDigit).ToArray()), temizId, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(c.DeviceId, temizId, StringComparison.OrdinalIgnoreCase));
-        // A new entry gets its own GUID; an existing one keeps its Id and DeviceId, only its label
-        // changing.
-        if (mevcutIdx < 0)
-            grp.Items.Add(new ConnItem { Id = Guid.NewGuid().ToString("N"), DeviceId = temizId, Label = etiket });
-        else
-            // record (with ...): sablon silinmeden sadece Label guncellenir
-            grp.Items[mevcutIdx] = grp.Items[mevcutIdx] with { Label = etiket };
-        // The whole list, every group included, is posted back, so changes made on the server
-        // since the read would be overwritten.
-        return await SaveConnectionsAsync(token, data);
+        return await GrupListesiniDegistirAsync(token, data =>
+        {
+            var grp = GrupBulVeyaOlustur(data, gAd);
+            // With a blank label the device id doubles as the label, e.g. "123456789".
+            var etiket = string.IsNullOrWhiteSpace(label) ? temizId : label.Trim();
+            var mevcutIdx = grp.Items.FindIndex(c => AyniCihaz(c.DeviceId, temizId));
+            // A new entry gets its own GUID; an existing one keeps its Id and DeviceId, only its
+            // label changing.
+            if (mevcutIdx < 0)
+                grp.Items.Add(new ConnItem { Id = Guid.NewGuid().ToString("N"), DeviceId = temizId, Label = etiket });
+            else
+                // record (with ...): sablon silinmeden sadece Label guncellenir
+                grp.Items[mevcutIdx] = grp.Items[mevcutIdx] with { Label = etiket };
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Bir cihazı gruptan çıkarır: güncel listeyi çek → sil → kaydet. Grup boş kalsa da silinmez.
+    /// </summary>
+    public async Task<(bool ok, string? error, string? message)> RemoveConnectionFromGroupAsync(string token, string groupName, string deviceId)
+    {
+        var gAd = (groupName ?? "").Trim();
+        var temizId = TemizCihazId(deviceId);
+        if (string.IsNullOrEmpty(gAd) || string.IsNullOrEmpty(temizId))
+            return (false, "invalid", "Grup adı ve cihaz kimliği zorunludur.");
+
+        return await GrupListesiniDegistirAsync(token, data =>
+        {
+            var grp = GrupBul(data, gAd);
+            if (grp is null)
+                return (false, "not_found", "Grup bulunamadı.");
+            // Every stored entry of the device is dropped, whichever form its id was saved in.
+            if (grp.Items.RemoveAll(c => AyniCihaz(c.DeviceId, temizId)) == 0)
+                return (false, "not_found", "Bu grupta bu cihaz kayıtlı değil.");
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Bir cihazı başka bir gruba taşır; hedef grup yoksa oluşturulur, kaydın Id ve Label'ı korunur.
+    /// </summary>
+    public async Task<(bool ok, string? error, string? message)> MoveConnectionAsync(string token, string fromGroup, string toGroup, string deviceId)
+    {
+        var kaynakAd = (fromGroup ?? "").Trim();
+        var hedefAd = (toGroup ?? "").Trim();
+        var temizId = TemizCihazId(deviceId);
+        if (string.IsNullOrEmpty(kaynakAd) || string.IsNullOrEmpty(hedefAd) || string.IsNullOrEmpty(temizId))
+            return (false, "invalid", "Kaynak grup, hedef grup ve cihaz kimliği zorunludur.");
+
+        return await GrupListesiniDegistirAsync(token, data =>
+        {
+            var kaynak = GrupBul(data, kaynakAd);
+            if (kaynak is null)
+                return (false, "not_found", "Grup bulunamadı.");
+            var idx = kaynak.Items.FindIndex(c => AyniCihaz(c.DeviceId, temizId));
+            if (idx < 0)
+                return (false, "not_found", "Bu grupta bu cihaz kayıtlı değil.");
+            var hedef = GrupBulVeyaOlustur(data, hedefAd);
+            // Names that resolve to the same group need no move and no save.
+            if (ReferenceEquals(kaynak, hedef))
+                return (true, null, null);
+            var oge = kaynak.Items[idx];
+            kaynak.Items.RemoveAt(idx);
+            // A target that already holds the device keeps its own entry, so it is never listed
+            // twice.
+            if (!hedef.Items.Exists(c => AyniCihaz(c.DeviceId, temizId)))
+                hedef.Items.Add(oge);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Bir grubu içindeki tüm bağlantılarla birlikte siler.
+    /// </summary>
+    public async Task<(bool ok, string? error, string? message)> DeleteGroupAsync(string token, string groupName)
+    {
+        var gAd = (groupName ?? "").Trim();
+        if (string.IsNullOrEmpty(gAd))
+            return (false, "invalid", "Grup adı zorunludur.");
+
+        return await GrupListesiniDegistirAsync(token, data =>
+        {
+            var grp = GrupBul(data, gAd);
+            if (grp is null)
+                return (false, "not_found", "Grup bulunamadı.");
+            data.Groups.Remove(grp);
+            return null;
+        });
     }
 
     /// <summary>
@@ -310,6 +368,63 @@
     }
 
     /// <summary>
+    /// Shared read-modify-write for the group list. A non-null result from the change ends the call
+    /// with that result and nothing is saved; null means the changed list is posted back.
+    /// </summary>
+    private async Task<(bool ok, string? error, string? message)> GrupListesiniDegistirAsync(string token, Func<ConnectionsData, (bool ok, string? error, string? message)?> degistir)
+    {
+        // Without a fresh copy the later save would overwrite the server's list with a stale or
+        // empty one; a null read cancels the write.
+        var data = await GetConnectionsSafeAsync(token);
+        if (data is null)
+            return (false, "network", "Sunucudaki grup listesi okunamadı. Lütfen bağlantınızı kontrol edin.");
+        var sonuc = degistir(data);
+        if (sonuc is not null) return sonuc.Value;
+        // The whole list, every group included, is posted back, so changes made on the server
+        // since the read would be overwritten.
+        return await SaveConnectionsAsync(token, data);
+    }
+
+    private static string Rakamlar(string? s) => new string((s ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Keeps only digits, so "123 456-789" becomes "123456789"; an id with no digits, such as
+    /// "abc", falls back to its trimmed raw form.
+    /// </summary>
+    private static string TemizCihazId(string? deviceId)
+    {
+        var temiz = Rakamlar(deviceId);
+        return string.IsNullOrEmpty(temiz) ? (deviceId ?? "").Trim() : temiz;
+    }
+
+    /// <summary>
+    /// Stored ids are compared both digit-normalized and raw, so a stored "123 456 789" and a
+    /// stored non-digit "abc" each match the cleaned id.
+    /// </summary>
+    private static bool AyniCihaz(string? kayitli, string temizId)
+        => string.Equals(Rakamlar(kayitli), temizId, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(kayitli, temizId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Group names match trimmed and case-insensitively, so "Office " finds an existing "office".
+    /// </summary>
+    private static ConnGroup? GrupBul(ConnectionsData data, string gAd)
+        => data.Groups.FirstOrDefault(g => string.Equals((g.Name ?? "").Trim(), gAd, StringComparison.OrdinalIgnoreCase));
+
+    private static ConnGroup GrupBulVeyaOlustur(ConnectionsData data, string gAd)
+    {
+        var grp = GrupBul(data, gAd);
+        if (grp is null)
+        {
+            // A new group gets a dashless GUID id and the trimmed name exactly as the caller typed
+            // it.
+            grp = new ConnGroup { Id = Guid.NewGuid().ToString("N"), Name = gAd };
+            data.Groups.Add(grp);
+        }
+        return grp;
+    }
+
+    /// <summary>
     /// Every local failure is shaped like a server reply, so callers read Ok and Error the same way
     /// in both cases.
     /// </summary>
